Every tap, press and scroll looks its target up by walking every active object in every loaded scene, and it always walks to the end, even when the wanted object is found early. On the phone, a press on anything that is not a touch button walks the scene twice. The screen dump also queries listener components on objects that already answered as buttons. Scripts and tests run many commands against scenes with many objects, so these lookups should stop once they have an answer. The chosen object, the printed messages and the output must stay exactly the same.

The `tap`, `press` and `release` commands go through the same lookup, `Active().LastOrDefault(g => g.name == name)`. `Active()` is an iterator that walks `Engine.Roots()` and yields the game object of every transform from `GetComponentsInChildren<Transform>()`. `LastOrDefault` with a predicate cannot stop early on a lazy sequence. It has to run it to the end to know which match comes last. So `tap`, `press` and `release` each visit every active object in every root and compare every name, even when the target is the last object of the last root. `scroll` does the same thing through `SelectMany` and `LastOrDefault`, and it also calls `GetComponents<MyScrollView>()` on every object.

`Press` makes this worse. It looks the target up itself to decide between a touch and an NGUI event. When it takes the NGUI path it calls `Notify(name, "OnPress", down)`, and `Notify` runs the whole walk again by name. On the desktop platform, and for any object that is neither a `Button` nor a `MotoShowPlatform`, every press and release walks the scene twice.

The rule these lookups implement is "the last match in `Active()` order". That lets the search run backwards and stop at the first hit. `Active()` orders objects by root, then by position in that root's `GetComponentsInChildren` result. So if I walk the roots from the last to the first, and each root's transforms from the last to the first, the first object that matches is exactly the one `LastOrDefault` would have returned. It is the same object, found without visiting anything after it.

I am adding one private helper, `FindLast<T>`. It takes a function from a game object to a result, where null means no match. It collects `Engine.Roots()` into a list so it can index them from the end. For each root it holds `GetComponentsInChildren<Transform>()` as an `IList<Transform>`, so it works whether that call returns an array or a list. It walks that list downwards and returns the first non-null result. The name lookup becomes a small `Find(name)` on top of it. `Scroll` uses the same helper with a function that returns the object's last `MyScrollView` that has items, or null. I chose a helper that takes a function over a name-only search because the scroll lookup needs the same backwards walk but a different test.

The scroll lookup needs one check. The present code flattens each object's components in order and takes the last one that satisfies the predicate. Walking objects backwards and calling `LastOrDefault(s => s.scrollItems.Length > 0)` on each object's components gives the same component. The last qualifying component overall is the last qualifying component of the last object that has one.

I considered a cheaper alternative: keep `Active()` but materialise it and search the list from the end. That still builds the full sequence of all objects before searching, so the cost of the walk stays. I also considered caching the object list between commands. But commands such as `tap`, `press`, `key` and `scroll` run frames through `Settle()`, and scenes load, objects get enabled and disabled, and lists get rebuilt. A cache would have to know when the hierarchy changes, and nothing in this class can see that. Walking fresh each time, but stopping early, is the safe improvement.

For `Press`, the fix is to stop searching twice. I split `Notify` into two methods. The public-to-the-file form still takes a name and looks the object up. A second form takes the already-found `GameObject` together with the name, which it still needs for its messages. `Press` passes the target it already has. The behaviour of the second form is exactly what `Notify` did after its lookup. A null target prints "no active object named " plus the name. A `UIButton` that is not enabled prints the name plus " is disabled". Otherwise it sends the message and settles. So a press on a missing object still prints the same line, because `Press` passes null on to the same check.

`Screen()` is the remaining hot spot. It must visit every object, so early exit does not apply there. But for each object it builds `takesInput` by querying every `UIEventListener` and `UIDragButtonSpring` before it decides whether a `UIButton` overrules them. When a `UIButton` is present, that result is thrown away. I fold the decision into one conditional. If there is a button, its `enabled && isEnabled` decides. Only when there is none does it query the listeners and the drag spring. The printed lines and their order stay as they are, because `GetComponents` only reads.

Here is a worked example. Take a menu whose single root holds a few hundred active objects, where the button being tapped is near the end of that root. Today `tap` visits every object once and compares every name. Afterwards it starts from the end and compares only the names after the button, plus the button itself. Now take a `press` on the same NGUI button with the platform not Android. Today that costs two complete walks. Afterwards it costs one short walk from the end. For a name that does not exist, both versions visit every object and print "no active object named X", so the worst case is unchanged.

Duplicate names are the edge case that matters most, because the last one wins on purpose. A popup opened later in the last root must take the tap over a same-named object earlier in the hierarchy. The backwards walk keeps this rule, since the first hit from the end is the last in forward order. Roots keep the order `Engine.Roots()` gives them, because `ToList()` preserves it.

The null check in `FindLast` is a plain reference comparison, because `T` is only constrained to `class`. The callers never returned a destroyed object before, so this does not change what is found. The `target == null` check in `Notify` still uses the `GameObject` comparison it used before.

What stays allocated is one transform list per root and the small list of roots. `GetComponentsInChildren` still builds a full list for each root it reaches. But the walk stops at the first root whose tail holds the match, and the common case is a target in the last-loaded root. So usually only one root's list is built. `Active()` itself is unchanged, and `Screen()` still uses it.

A test should pin down the semantics rather than the speed. Give two active objects the same name in different places, and check that `tap` hits the one that comes later in `Active()` order. Check that `press` and `release` on a non-touch object still send `OnPress` with true and false, and that they still report a disabled button. Check that `scroll` with two scroll views picks the later one that has items. Finally, compare a `screen` dump of a menu that mixes buttons, listeners and labels line for line with today's output. The existing game tests drive their commands through `Host.Execute`, so they should keep passing unchanged.

@@ -96,10 +96,38 @@
 				yield return t.gameObject;
 	}
 
+	/// <summary>The result of pick for the last active object, in Active's order, for which it gives one; walks from the
+	/// end and stops at the first hit, so a lookup does not visit the whole scene.</summary>
+	static T FindLast<T>(Func<GameObject, T> pick) where T : class
+	{
+		List<GameObject> roots = Engine.Roots().ToList();
+		for (int r = roots.Count - 1; r >= 0; r--)
+		{
+			IList<Transform> all = roots[r].GetComponentsInChildren<Transform>();
+			for (int i = all.Count - 1; i >= 0; i--)
+			{
+				T found = pick(all[i].gameObject);
+				if (found != null) return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The last active object of that name, as Active().LastOrDefault would give it.</summary>
+	static GameObject Find(string name)
+	{
+		return FindLast(g => g.name == name ? g : null);
+	}
+
 	/// <summary>Sends an NGUI event to the active object of that name, as NGUI's camera would; a disabled button takes none.</summary>
 	static void Notify(string name, string message, object value)
 	{
-		GameObject target = Active().LastOrDefault(g => g.name == name);
+		Notify(Find(name), name, message, value);
+	}
+
+	/// <summary>Sends the event to a target already looked up by that name, so the scene is not searched again.</summary>
+	static void Notify(GameObject target, string name, string message, object value)
+	{
 		if (target == null) { output.WriteLine("no active object named " + name); return; }
 		UIButton button = target.GetComponents<UIButton>().FirstOrDefault();
 		if (button != null && (!button.isEnabled || !button.enabled)) { output.WriteLine(name + " is disabled"); return; }
@@ -111,11 +139,11 @@
 	/// dragging sideways on the garage's turntable; others get NGUI's onPress.</summary>
 	static void Press(string name, bool down)
 	{
-		GameObject target = Active().LastOrDefault(g => g.name == name);
+		GameObject target = Find(name);
 		bool button = target != null && target.GetComponents<Button>().Any();
 		if (Application.platform != RuntimePlatform.Android || target == null || !(button || target.GetComponents<MotoShowPlatform>().Any()))
 		{
-			Notify(name, "OnPress", down);
+			Notify(target, name, "OnPress", down);
 			return;
 		}
 		Touch touch = new Touch();
@@ -151,7 +179,7 @@
 	/// <summary>Drags the visible scroll list so that item n is centred (the scene's grid lays the items out itemDist apart).</summary>
 	static void Scroll(int n)
 	{
-		MyScrollView list = Active().SelectMany(g => g.GetComponents<MyScrollView>()).LastOrDefault(s => s.scrollItems.Length > 0);
+		MyScrollView list = FindLast(g => g.GetComponents<MyScrollView>().LastOrDefault(s => s.scrollItems.Length > 0));
 		if (list == null) { output.WriteLine("no scroll list on the screen"); return; }
 		if (n < 0 || n >= list.scrollItems.Length) { output.WriteLine("the list has items 0 to " + (list.scrollItems.Length - 1)); return; }
 		Camera cam = list.myCamera;
@@ -172,8 +200,10 @@
 			foreach (UILabel label in g.GetComponents<UILabel>())
 				if (label.enabled) output.WriteLine("label " + g.name + ": " + label.text.Replace("\n", "\\n"));
 			UIButton button = g.GetComponents<UIButton>().FirstOrDefault();
-			bool takesInput = g.GetComponents<UIEventListener>().Any(l => l.onClick != null || l.onPress != null) || g.GetComponents<UIDragButtonSpring>().Any();
-			if (button != null ? button.enabled && button.isEnabled : takesInput) output.WriteLine("button " + g.name);
+			// a button decides alone; the listeners and the spring are only asked when there is none
+			bool takesInput = button != null ? button.enabled && button.isEnabled
+				: g.GetComponents<UIEventListener>().Any(l => l.onClick != null || l.onPress != null) || g.GetComponents<UIDragButtonSpring>().Any();
+			if (takesInput) output.WriteLine("button " + g.name);
 			foreach (GUIText text in g.GetComponents<GUIText>())
 				if (text.enabled) output.WriteLine("text " + g.name + ": " + text.text);
 		}
